In `ToBytes`, every scaled price and amount field spells out its own precision check and rounding, and every string field repeats its own null handling and length prefix. Two different scaling rules sit inside near-identical lines, so a slip in one copy would silently corrupt a single field and be hard to spot in review. Please restructure this part so that the rounding rule and the string layout are each stated once, and it is obvious at each field which scale applies. The bytes produced must stay exactly as they are today for every field and value.

The part of `ToBytes` that bothers me is the value encoding, not the dirty-bit walk. Six double fields, namely `BookLimit`, `BookAmount`, `ExecutedPrice`, `Limit`, `MarketVWAP` and `MarketVWAPBounded`, each carry the same four-line shape: test the precision, multiply, add half with the sign of the value, cast to long, or else write the raw value. Three strings, `EquityNumber`, `EquityName` and `Username`, each repeat the null check, the UTF-8 conversion and the length prefix.

Repetition alone would be tolerable, but the copies are not all the same. `BookLimit`, `BookAmount` and the two `MarketVWAP` fields multiply by their precision value. `ExecutedPrice` and `Limit` multiply by a power of ten derived from their type code, and their precision only decides whether scaling happens at all. That difference sits in the middle of a long expression whose remaining parts are identical, which is exactly where a reader's eye slides past it.

The cost of a slip is high because nothing would complain. Each expression mentions its own field name two or three times, so a pasted block with one name left unchanged still compiles and still writes a long of the right width. Only the number would be wrong, and whoever reads the stream would probably accept it. I want the rounding to exist in one place, so that a field only supplies its tag, its value, its precision and its scale.

So I introduce one private static helper, `AppendScaledField`, which writes the tag and then either the rounded long or the raw double. It takes the precision and the scale as two separate arguments. For the four multiplier fields I pass the precision for both, which looks slightly redundant but states plainly that the precision is the scale there. For `ExecutedPrice` and `Limit` the scale comes from a second small helper, `ScaleFromTypeCode`, holding the existing power-of-ten formula.

I considered having the helper take only a precision and treating all six fields alike, and that would be wrong. Suppose `ExecutedPrice` is 12.5 with a type code of 14 and a precision of 2. Today the scale is 10 squared, so the sum is 1250.5 and the long is 1250. Using the precision as the multiplier would give 25.5 and store 25. Under the new lines the scale argument is still 100 and the stored long is still 1250, while the precision of 2 serves only as the switch.

The opposite unification, always deriving the scale from the type code, is tempting as well, since the tag already carries that code. It would only be safe if precision and type code always agreed for the multiplier fields, and these lines do not establish that. The output goes over a wire or into storage that some reader depends on, so I keep both rules and merely make the choice visible at each field.

For the common case I check the arithmetic by hand. `BookLimit` of 2.347 with precision 100 currently gives 234.7 plus 0.5, which is 235.2, truncated to 235; the negative value gives -235. In the helper the same product and the same signed half are added and cast, so both results hold. Multiplying a double by an int already converts the int to double, so handing the scale over as a double does not alter the product. With precision 0 the raw double 2.347 follows the tag, before and after.

One assumption needs checking before this goes in. The helper's value parameter is a double, and the existing comment calls `BookLimit` a double, so the raw branch picks the same `Converter.GetBytes` overload for it. The other five fields are probably declared the same way. If one of them were a float, widening it at the call would turn a four-byte raw value into an eight-byte one, so their declarations deserve a look.

There is one small difference in evaluation. Today the power of ten is computed only when the precision is at least 1; as an argument it is computed every time either of those two fields is written. `Math.Pow` on such operands has no side effect and does not throw, and the helper ignores the scale in the raw branch. I accept that for the sake of a call that reads clearly, since nothing observable depends on it.

The strings get `AppendStringField`. It writes the tag, then the byte count, then the UTF-8 bytes, with null treated as empty exactly as now. An `EquityNumber` of "é" produces a length of 2 followed by the bytes C3 and A9, and a null one produces a length of 0 and nothing more. The prefix has to keep counting encoded bytes rather than characters, so I carry the comment saying so over to the helper, where it covers all three fields.

I leave the tag expressions at the call sites. Each field keeps its own number, such as 27 or 118, combined with its type code and cast to uint, and the helper receives the finished tag. Passing the field number and type code separately would shorten the calls a little, but it would also force me to commit to a parameter type for the type codes of the multiplier fields. Keeping the expression whole also means a search for a field number still lands on the field it belongs to.

The simple one-value fields I leave alone. A tag line followed by a single `Converter.GetBytes` call contains no rule that could drift, and wrapping those would mean a helper per value type with no gain in clarity. The dirty-bit conditions also stay inline around the new calls, because they describe which field is sent rather than how it is encoded.

Callers should notice nothing. `DataEntityConverter` returns the array from `ToBytes` or appends it to a larger list, and the public signature and the result are unchanged. The helpers are private and static, so they add nothing to the public surface and cannot quietly read instance state. Because the class is partial, I still have to check that no other part already declares members with these names and signatures; the names are specific enough that a clash is unlikely.

Tests should pin the bytes rather than the helpers. For each of the six doubles I would compare complete output for a positive value, a negative value and a precision of 0, and for `ExecutedPrice` and `Limit` I would choose a precision that differs from the type-code scale, so that swapping the rules fails. A type code of 12 should give a scale of 1. For each string, null, empty and "é" are enough. Capturing the expected arrays from the present code first makes the comparison meaningful.

@@ -67,24 +67,15 @@
 
 				if ( ( m_DirtyBits[0] & 1 ) != 0 )
 				{
-					data.AddRange( Converter.GetBytes( (uint)( ( 27 << 5 ) | BookLimit_TypeCode )) );
-					// With a precision of 1 or more, the double is multiplied by the precision and
-					// rounded half away from zero into a long. For example, 2.347 with precision
-					// 100 gives 234.7 + 0.5 = 235.2, truncated to 235, and -2.347 gives -235.
-					// Otherwise the raw value is written.
-					if ( (int)this.BookLimit_precision >= 1 )
-						data.AddRange( Converter.GetBytes( (long)( this.BookLimit * (int)this.BookLimit_precision + ( this.BookLimit < 0 ? -0.5: 0.5 ) ) ) );
-					else
-						data.AddRange( Converter.GetBytes( this.BookLimit ) );
+					// BookLimit and BookAmount use their precision value itself as the scale.
+					AppendScaledField( data, (uint)( ( 27 << 5 ) | BookLimit_TypeCode ), this.BookLimit,
+						(int)this.BookLimit_precision, (int)this.BookLimit_precision );
 				}
 
 				if ( ( m_DirtyBits[0] & 2 ) != 0 )
 				{
-					data.AddRange( Converter.GetBytes( (uint)( ( 28 << 5 ) | BookAmount_TypeCode )) );
-					if ( (int)this.BookAmount_precision >= 1 )
-						data.AddRange( Converter.GetBytes( (long)( this.BookAmount * (int)this.BookAmount_precision + ( this.BookAmount < 0 ? -0.5: 0.5 ) ) ) );
-					else
-						data.AddRange( Converter.GetBytes( this.BookAmount ) );
+					AppendScaledField( data, (uint)( ( 28 << 5 ) | BookAmount_TypeCode ), this.BookAmount,
+						(int)this.BookAmount_precision, (int)this.BookAmount_precision );
 				}
 
 				if ( ( m_DirtyBits[0] & 4 ) != 0 )
@@ -212,21 +203,12 @@
 
 					if ( ( m_DirtyBits[2] & 16 ) != 0 )
 					{
-						data.AddRange( Converter.GetBytes( (uint)( ( 110 << 5 ) | 1 )) );
-						// A null string is written the same way as an empty one, as a zero length
-						// with no bytes. The length prefix counts UTF-8 bytes, not characters, so
-						// "é" gives length 2.
-						byte[] br = this.EquityNumber != null ? System.Text.Encoding.UTF8.GetBytes( this.EquityNumber ) : new byte[ 0 ];
-						data.AddRange( Converter.GetBytes( br.Length ) );
-						data.AddRange( br );
+						AppendStringField( data, (uint)( ( 110 << 5 ) | 1 ), this.EquityNumber );
 					}
 
 					if ( ( m_DirtyBits[2] & 32 ) != 0 )
 					{
-						data.AddRange( Converter.GetBytes( (uint)( ( 111 << 5 ) | 1 )) );
-						byte[] br = this.EquityName != null ? System.Text.Encoding.UTF8.GetBytes( this.EquityName ) : new byte[ 0 ];
-						data.AddRange( Converter.GetBytes( br.Length ) );
-						data.AddRange( br );
+						AppendStringField( data, (uint)( ( 111 << 5 ) | 1 ), this.EquityName );
 					}
 
 					if ( ( m_DirtyBits[2] & 64 ) != 0 )
@@ -275,24 +257,17 @@
 
 					if ( ( m_DirtyBits[3] & 32 ) != 0 )
 					{
-						data.AddRange( Converter.GetBytes( (uint)( ( 118 << 5 ) | ExecutedPrice_TypeCode )) );
-						// ExecutedPrice and Limit are scaled by a power of ten taken from their
-						// type code rather than by their precision value. Type code 14 gives 10^2
-						// = 100, and any code of 12 or less gives 1. Their precision only decides
-						// whether scaling happens at all.
-						if ( (int)this.ExecutedPrice_precision >= 1 )
-							data.AddRange( Converter.GetBytes( (long)( this.ExecutedPrice * Math.Pow(10, Math.Max(0, this.ExecutedPrice_TypeCode - 12)) + ( this.ExecutedPrice < 0 ? -0.5: 0.5 ) ) ) );
-						else
-							data.AddRange( Converter.GetBytes( this.ExecutedPrice ) );
+						// ExecutedPrice and Limit take their scale from their type code rather
+						// than from their precision value. Their precision only decides whether
+						// scaling happens at all.
+						AppendScaledField( data, (uint)( ( 118 << 5 ) | ExecutedPrice_TypeCode ), this.ExecutedPrice,
+							(int)this.ExecutedPrice_precision, ScaleFromTypeCode( this.ExecutedPrice_TypeCode ) );
 					}
 
 					if ( ( m_DirtyBits[3] & 64 ) != 0 )
 					{
-						data.AddRange( Converter.GetBytes( (uint)( ( 119 << 5 ) | Limit_TypeCode )) );
-						if ( (int)this.Limit_precision >= 1 )
-							data.AddRange( Converter.GetBytes( (long)( this.Limit * Math.Pow(10, Math.Max(0, this.Limit_TypeCode - 12)) + ( this.Limit < 0 ? -0.5: 0.5 ) ) ) );
-						else
-							data.AddRange( Converter.GetBytes( this.Limit ) );
+						AppendScaledField( data, (uint)( ( 119 << 5 ) | Limit_TypeCode ), this.Limit,
+							(int)this.Limit_precision, ScaleFromTypeCode( this.Limit_TypeCode ) );
 					}
 				}
 				if (iLength < 5)
@@ -331,10 +306,7 @@
 
 					if ( ( m_DirtyBits[4] & 16 ) != 0 )
 					{
-						data.AddRange( Converter.GetBytes( (uint)( ( 124 << 5 ) | 1 )) );
-						byte[] bq = this.Username != null ? System.Text.Encoding.UTF8.GetBytes( this.Username ) : new byte[ 0 ];
-						data.AddRange( Converter.GetBytes( bq.Length ) );
-						data.AddRange( bq );
+						AppendStringField( data, (uint)( ( 124 << 5 ) | 1 ), this.Username );
 					}
 
 					if ( ( m_DirtyBits[4] & 32 ) != 0 )
@@ -345,13 +317,10 @@
 
 					if ( ( m_DirtyBits[4] & 64 ) != 0 )
 					{
-						data.AddRange( Converter.GetBytes( (uint)( ( 225 << 5 ) | MarketVWAP_TypeCode )) );
-						// MarketVWAP, like MarketVWAPBounded below, uses the same
-						// precision-multiplier rounding as BookLimit and BookAmount.
-						if ( (int)this.MarketVWAP_precision >= 1 )
-							data.AddRange( Converter.GetBytes( (long)( this.MarketVWAP * (int)this.MarketVWAP_precision + ( this.MarketVWAP < 0 ? -0.5: 0.5 ) ) ) );
-						else
-							data.AddRange( Converter.GetBytes( this.MarketVWAP ) );
+						// MarketVWAP, like MarketVWAPBounded below, uses its precision value as
+						// the scale, the same as BookLimit and BookAmount.
+						AppendScaledField( data, (uint)( ( 225 << 5 ) | MarketVWAP_TypeCode ), this.MarketVWAP,
+							(int)this.MarketVWAP_precision, (int)this.MarketVWAP_precision );
 					}
 				}
 				if (iLength < 6)
@@ -384,11 +353,8 @@
 
 					if ( ( m_DirtyBits[5] & 8 ) != 0 )
 					{
-						data.AddRange( Converter.GetBytes( (uint)( ( 229 << 5 ) | MarketVWAPBounded_TypeCode )) );
-						if ( (int)this.MarketVWAPBounded_precision >= 1 )
-							data.AddRange( Converter.GetBytes( (long)( this.MarketVWAPBounded * (int)this.MarketVWAPBounded_precision + ( this.MarketVWAPBounded < 0 ? -0.5: 0.5 ) ) ) );
-						else
-							data.AddRange( Converter.GetBytes( this.MarketVWAPBounded ) );
+						AppendScaledField( data, (uint)( ( 229 << 5 ) | MarketVWAPBounded_TypeCode ), this.MarketVWAPBounded,
+							(int)this.MarketVWAPBounded_precision, (int)this.MarketVWAPBounded_precision );
 					}
 				}
 				data.Add(0); //data of this struct are ended
@@ -396,6 +362,36 @@
 			// When iLength is below 2, the else branch is skipped and the list already ends with
 			// its single zero.
 			return data.ToArray();
+		}
+
+		// Appends a tagged double. With a precision of 1 or more, the value is multiplied by the
+		// scale and rounded half away from zero into a long. For example, 2.347 with scale 100
+		// gives 234.7 + 0.5 = 235.2, truncated to 235, and -2.347 gives -235. Otherwise the raw
+		// value is written and the scale is ignored.
+		private static void AppendScaledField(List<byte> data, uint tag, double value, int precision, double scale)
+		{
+			data.AddRange( Converter.GetBytes( tag ) );
+			if ( precision >= 1 )
+				data.AddRange( Converter.GetBytes( (long)( value * scale + ( value < 0 ? -0.5: 0.5 ) ) ) );
+			else
+				data.AddRange( Converter.GetBytes( value ) );
+		}
+
+		// Type code 14 gives 10^2 = 100, and any code of 12 or less gives 1.
+		private static double ScaleFromTypeCode(int typeCode)
+		{
+			return Math.Pow( 10, Math.Max( 0, typeCode - 12 ) );
+		}
+
+		// Appends a tagged string. A null string is written the same way as an empty one, as a
+		// zero length with no bytes. The length prefix counts UTF-8 bytes, not characters, so
+		// "é" gives length 2.
+		private static void AppendStringField(List<byte> data, uint tag, string value)
+		{
+			byte[] encoded = value != null ? System.Text.Encoding.UTF8.GetBytes( value ) : new byte[ 0 ];
+			data.AddRange( Converter.GetBytes( tag ) );
+			data.AddRange( Converter.GetBytes( encoded.Length ) );
+			data.AddRange( encoded );
 		}
 		#endregion
 	}
